When writing a script, page or style sheet fails partway in DrawRes, the half-written file stays open, so calling DrawRes again in the same process can fail on that locked file. A failed call should leave no file open and still report the same error message.

DrawRes writes its text resources through a StreamWriter that is opened, written, flushed and closed in a straight line. Close only runs if Write and Flush both succeed. If either throws, for instance because the disk is full, control jumps to the catch block, which throws the fixed message and never touches the writer. It cannot: the variable is declared inside the try block and is out of scope there. The file handle then stays open until the garbage collector gets round to it.

That matters because the main form calls DrawRes, and a user who frees some space and tries again is still in the same process. Take a FolderPath of "C:/out" and a Flush that fails on jquery-1.4.4.min.js. Today that file under C:/out/sbjs remains open without write or delete sharing, so a second call can hit a sharing violation although the first cause is gone. With the writer closed in the catch block, the handle is free before the exception leaves the method, and the second call meets only an ordinary incomplete file.

I want to declare the writer ahead of the try block, starting as null, and close it in the catch block. A finally block would also run on success, where every writer is already closed, and an exception from Close there would replace the fixed message. Wrapping each writer in a using statement would work too, but it means restructuring every write for the same result. One cleanup point covers whichever writer is current.

Three cases need care. If the failure comes before any writer exists, the variable is null and is skipped. If the last writer was already closed, a second Close does nothing. If Close fails because it retries the flush, the underlying stream is released anyway, so I swallow that exception and the caller still gets the same message. A test should force a write to fail, then check that the file can be deleted at once and that the message is unchanged.

@@ -15,6 +15,8 @@
     {
         public static void DrawRes(string FolderPath)
         {
+            // Declared outside the try block so that the catch block can close it.
+            StreamWriter writer = null;
             try
             {
                 // FolderPath is treated as a parent, so "C:/out" becomes "C:/out/sbjs". Windows
@@ -55,7 +57,7 @@
 
                 // Passing false makes StreamWriter overwrite an existing file instead of
                 // appending. Flush and Close release the handle before the next writer is opened.
-                StreamWriter writer = new StreamWriter(FolderPath + "jquery-1.4.4.min.js", false);
+                writer = new StreamWriter(FolderPath + "jquery-1.4.4.min.js", false);
                 writer.Write(context);
                 writer.Flush();
                 writer.Close();
@@ -86,6 +88,21 @@
             }
             catch (Exception)
             {
+                // A failed Write or Flush leaves the current writer open. Closing it here keeps the
+                // half-written file from staying locked for the next call.
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // Close flushes again and may fail for the same reason. The handle is
+                        // released anyway, and the exception below must still reach the caller.
+                    }
+                }
+
                 // Any failure, from creating the directory to a single write, is replaced by a new
                 // Exception with a fixed message, so callers lose the original type and details.
                 // Files written before the failure stay on disk.
